Several document tests pass without showing that any content was handled. The overloads that open with a load format or load options are only tried on a blank document, so one that ignored its input and returned a new document would go unnoticed. Saves with options, exports to PDF or to a stream, and single-shape renders to a stream are judged by format name alone.

Make these tests check that the pages and shape texts actually arrive, including those on a second page where a document is reopened. Keep every existing check, the blank-document case included.

The weakness shows most clearly in the block that collects the opened documents. Four constructors run there, two with the Vsdm load format and two with an options handle, and the comment beneath says every overload opens the same empty new document: one page named Page-1 with no shapes. That is exactly what a freshly made document looks like. The expected result of reading the input and the result of ignoring it are therefore identical, and the test cannot tell them apart.

With values: suppose the constructor taking a path and a load format dropped the path and handed back a new document. Describe would give "Page-1[]" for it, which is also the right answer for the blank file, so nothing fails. If the saved file holds one page with "First" and a second page named Details with "Second" and "Third", the right answer becomes "Page-1[First] Details[Second|Third]". The faulty constructor still yields "Page-1[]", and the comparison fails at once.

The saving and exporting test has the same blind spot in another form. After saving with PDF options and with diagram options, it compares FormatIn with "PDF" and "VSSX". FormatIn takes the second tab-separated field of the second line and nothing more. An output that consisted of a correct heading and no pages would satisfy it. The two exports to a stream are judged by the same field, which only has to read "VSDM".

The stream renders follow suit. ToPdf, ToImage and ToHTML each write one shape into a memory stream, and the single comparison there expects "PDF", "PNG" and "HTML". Whether the shape asked for is in the output, or whether another shape on the page slipped in beside it, is not asked at that point.

I want one document shape that makes all of this visible, and the first test already builds it by hand: a new document, a second page made on its own, named Details, added to the page collection, then shapes drawn on both. Repeating those steps in two more tests would bury what each test is about. So I move the construction into a helper, TwoPages, which takes the text for the first page and any number of texts for the second. The first test then calls it with "Start", "Finish" and the text holding a tab and a newline, and its expected string stays as it stands.

The order inside the helper matters a little. The page is still named before it is added, and shapes are still drawn after the add, first page first. I keep that sequence exactly, because the first test exercises the case of a page that exists before it belongs to a document, and I don't want a tidier order to lose that quietly.

For the opening overloads I could simply replace the blank document with the filled one. I decide against it. The blank case is a legitimate edge of its own, a document with a page and an empty shape list, and replacing it would trade one check for another. Instead the four constructor calls move into OpenEveryWay, the existing test calls it for its blank file, and a new test calls it for a filled one. Both go through the same overloads, so a change to that set has one place to be made.

OpenEveryWay must not rewind the stream before its first read. Just above the call, the existing test asserts that the stream position is 0, and the point is that the stream opens as detection left it. A rewind at the top of the helper would hide a stream left in the wrong place. The rewind between the two stream constructors stays, since the first of them has consumed the bytes by then. I state the requirement that the stream stands at its start in the helper's summary, and the new test meets it with a fresh MemoryStream over the file's bytes.

The helper takes pointers to the string and variant arguments rather than building its own. That keeps the caller's own stream argument in use, which is what the existing test needs, and the new test can do the same with its locals. I also have the new test assert that four documents come back, because Assert.All over a shortened list would otherwise pass with less covered than its name promises.

For the exports to a stream, the strongest available check is to open the result. Reopen wraps the written bytes in a fresh stream, passes it to the stream constructor and describes the document. With the source built as TwoPages("Box", "Lid"), both exported streams must describe as "Page-1[Box] Details[Lid]". An export that wrote a correct VSDM heading but only the first page passes under the present lines and would describe as "Page-1[Box]" under the new ones, so the test fails. Working from ToArray rather than rewinding the target also avoids relying on how the export leaves that stream.

PDF can't sensibly be treated the same way, because it is an output format here and I have no ground to expect a constructor to read it back. The outputs are readable as text, though, which FormatIn already depends on, so I look for the shape's text in them. I split that reading out as TextIn and let FormatIn use it, so its result is unchanged. For PDF I ask only for "Box", the text on the first page. How the later pages are laid out in a PDF is a separate question which I don't want to settle by accident.

The VSSX output lies between the two. It is a diagram format, and it probably opens again, but these lines only ever write it, so I ask for both "Box" and "Lid" in its text and go no further. That already catches a save with options that loses the shapes or drops the second page. If reopening stencils is confirmed as supported, moving that check to Reopen is a natural next step.

For the stream renders I gather the three texts into one array and require "Rendered" in each and "Other" in none. The second half matters as much as the first: a route that rendered the whole page would contain the wanted text too, and only the absence of the neighbour shows that one shape was asked for. I keep the tuple of format names before it, so a wrong format is still reported as such.

The remaining risk is that the sharper checks expose an entry point which really does lose content. That would be a finding and not a reason to soften the test. No production behaviour is touched, and the shared helpers other tests rely on, such as Page, which the cell tests call to fetch a document's first page, keep their names and results. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -31,18 +31,8 @@
         [Fact]
         public void TwoPagesSavedToAStreamAndToAPathComeBackWithTheirShapesAndText()
         {
-            nint diagram = WrpCs_Diagram_E655054E.ctor_000_Diagram();
-            nint pages = WrpCs_Diagram_E655054E.get_Pages(diagram);
-            nint second = WrpCs_Page_D86D7C46.ctor_000_Page();
-            PyStringArg name = HostTable.Str("Details");
-            WrpCs_Page_D86D7C46.set_Name(second, &name);
-            // The second page is made on its own, named, and only then added to the document's
-            // page collection.
-            WrpCs_PageColl_26DDC3A8.call_000_Add(pages, second);
-            Draw(Page(pages, 0), "Start");
-            Draw(second, "Finish");
             // A tab and a newline inside shape text must survive saving and loading unchanged.
-            Draw(second, "two\tcells\nand a line");
+            nint diagram = TwoPages("Start", "Finish", "two\tcells\nand a line");
             // Describe's form: the page name, then its shape texts in brackets joined by "|", with
             // pages separated by a space. Page-1 is the name the new document's first page comes
             // with.
@@ -89,15 +79,7 @@
             Assert.Equal(Vsdm, WrpCs_FileForm_B8567790.get_FileFormatType(fromStream));
             Assert.Equal(0, stream.Position);
 
-            var opened = new List<nint>
-            {
-                WrpCs_Diagram_E655054E.ctor_003_Diagram(&file, Vsdm),
-                WrpCs_Diagram_E655054E.ctor_004_Diagram(&source, Vsdm),
-                WrpCs_Diagram_E655054E.ctor_005_Diagram(&file, options),
-            };
-            // ctor_004 read the stream, so it is rewound before ctor_006 reads it again.
-            stream.Position = 0;
-            opened.Add(WrpCs_Diagram_E655054E.ctor_006_Diagram(&source, options));
+            List<nint> opened = OpenEveryWay(&file, &source, stream, options);
             Assert.Null(HostTable.TakeError());
             // Every overload opens the same empty new document: one page named Page-1 with no
             // shapes.
@@ -126,10 +108,27 @@
         }
 
         [Fact]
+        public void EveryLoadOverloadReadsThePagesAndShapesItIsGiven()
+        {
+            string path = TempPath(".vsdm");
+            PyStringArg file = HostTable.Str(path);
+            WrpCs_Diagram_E655054E.call_000_Save(TwoPages("First", "Second", "Third"), &file, Vsdm);
+            var stream = new MemoryStream(File.ReadAllBytes(path));
+            VariantArg source = Stream(stream);
+
+            List<nint> opened = OpenEveryWay(&file, &source, stream, WrpCs_LoadOpti_255794EF.ctor_001_LoadOptions(Vsdm));
+            Assert.Null(HostTable.TakeError());
+            // A constructor that ignored its source would give a new document, "Page-1[]".
+            Assert.Equal(4, opened.Count);
+            Assert.All(opened, d => Assert.Equal("Page-1[First] Details[Second|Third]", Describe(d)));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SavesWithAFormatOrOptionsAndExportsOneFileToAnother()
         {
-            nint diagram = WrpCs_Diagram_E655054E.ctor_000_Diagram();
-            Draw(Page(WrpCs_Diagram_E655054E.get_Pages(diagram), 0), "Box");
+            nint diagram = TwoPages("Box", "Lid");
+            const string expected = "Page-1[Box] Details[Lid]";
             string path = TempPath(".vsdm"), pdf = Path.ChangeExtension(path, ".pdf"), svg = Path.ChangeExtension(path, ".svg");
             PyStringArg file = HostTable.Str(path), pdfFile = HostTable.Str(pdf), svgFile = HostTable.Str(svg);
 
@@ -137,11 +136,15 @@
             // the format, not the extension.
             WrpCs_Diagram_E655054E.call_002_Save(diagram, &file, WrpCs_PdfSaveO_D2F6F208.ctor_000_PdfSaveOptions());
             Assert.Equal("PDF", FormatIn(File.ReadAllBytes(path)));
+            Assert.Contains("Box", File.ReadAllText(path));
             var saved = new MemoryStream();
             VariantArg savedArg = Stream(saved);
-            // DiagramSaveOptions built with the VSSX format writes VSSX into the stream.
+            // DiagramSaveOptions built with the VSSX format writes VSSX into the stream, with the
+            // shapes of both pages.
             WrpCs_Diagram_E655054E.call_003_Save(diagram, &savedArg, WrpCs_DiagramS_ADFA63C7.ctor_001_DiagramSaveOptions(Vssx));
             Assert.Equal("VSSX", FormatIn(saved.ToArray()));
+            Assert.Contains("Box", TextIn(saved.ToArray()));
+            Assert.Contains("Lid", TextIn(saved.ToArray()));
             // The file is saved again as VSDM, so it can be the source of the exports below.
             WrpCs_Diagram_E655054E.call_000_Save(diagram, &file, Vsdm);
 
@@ -159,6 +162,11 @@
             fromStream.Position = 0;
             WrpCs_Diagram_E655054E.call_003_Export(&fromArg, &toStream2Arg);
             Assert.Equal(("SVG", "VSDM"), (FormatIn(File.ReadAllBytes(svg)), FormatIn(toStream2.ToArray())));
+            // Both exported streams open into the whole document, its second page included.
+            Assert.Equal(expected, Reopen(toStream.ToArray()));
+            Assert.Equal(expected, Reopen(toStream2.ToArray()));
+            // The PDF output carries the text of the first page's shape.
+            Assert.Contains("Box", File.ReadAllText(pdf));
             // The SVG output carries the shape's text, "Box".
             Assert.Contains("Box", File.ReadAllText(svg));
             Assert.Null(HostTable.TakeError());
@@ -208,6 +216,10 @@
             WrpCs_Shape_242040B0.call_001_ToImage(shape, &imageArg, 0);
             WrpCs_Shape_242040B0.call_001_ToHTML(shape, &htmlArg, WrpCs_HTMLSave_9D496F64.ctor_000_HTMLSaveOptions());
             Assert.Equal(("PDF", "PNG", "HTML"), (FormatIn(pdfStream.ToArray()), FormatIn(imageStream.ToArray()), FormatIn(htmlStream.ToArray())));
+            // The page also holds a shape with the text "Other", which no stream may contain.
+            string[] streamed = { TextIn(pdfStream.ToArray()), TextIn(imageStream.ToArray()), TextIn(htmlStream.ToArray()) };
+            Assert.All(streamed, text => Assert.Contains("Rendered", text));
+            Assert.All(streamed, text => Assert.DoesNotContain("Other", text));
             Assert.Null(HostTable.TakeError());
 
             // HostTable.Str(null) passes a null path, and ToPdf reports ArgumentNullException.
@@ -230,7 +242,55 @@
         /// Reads the whole output as text and returns the second tab-separated field of its second
         /// line. An output with fewer lines or fields throws IndexOutOfRangeException.
         /// </summary>
-        internal static string FormatIn(byte[] description) => new StreamReader(new MemoryStream(description)).ReadToEnd().Split('\n')[1].Split('\t')[1];
+        internal static string FormatIn(byte[] description) => TextIn(description).Split('\n')[1].Split('\t')[1];
+
+        /// <summary>The whole output as text.</summary>
+        private static string TextIn(byte[] description) => new StreamReader(new MemoryStream(description)).ReadToEnd();
+
+        /// <summary>Opens saved bytes through a host stream of their own and describes the document.</summary>
+        private static string Reopen(byte[] saved)
+        {
+            VariantArg source = Stream(new MemoryStream(saved));
+            return Describe(WrpCs_Diagram_E655054E.ctor_002_Diagram(&source));
+        }
+
+        /// <summary>
+        /// Opens a VSDM file and a stream of the same bytes through each constructor that takes a
+        /// load format or LoadOptions. The stream must stand at its start; it is not rewound here
+        /// before the first read.
+        /// </summary>
+        private static List<nint> OpenEveryWay(PyStringArg* file, VariantArg* source, MemoryStream stream, nint options)
+        {
+            var opened = new List<nint>
+            {
+                WrpCs_Diagram_E655054E.ctor_003_Diagram(file, Vsdm),
+                WrpCs_Diagram_E655054E.ctor_004_Diagram(source, Vsdm),
+                WrpCs_Diagram_E655054E.ctor_005_Diagram(file, options),
+            };
+            // ctor_004 read the stream, so it is rewound before ctor_006 reads it again.
+            stream.Position = 0;
+            opened.Add(WrpCs_Diagram_E655054E.ctor_006_Diagram(source, options));
+            return opened;
+        }
+
+        /// <summary>
+        /// A new document with one shape on its first page, Page-1, and one shape for each further
+        /// text on a second page, Details.
+        /// </summary>
+        private static nint TwoPages(string first, params string[] second)
+        {
+            nint diagram = WrpCs_Diagram_E655054E.ctor_000_Diagram();
+            nint pages = WrpCs_Diagram_E655054E.get_Pages(diagram);
+            nint details = WrpCs_Page_D86D7C46.ctor_000_Page();
+            PyStringArg name = HostTable.Str("Details");
+            WrpCs_Page_D86D7C46.set_Name(details, &name);
+            // The second page is made on its own, named, and only then added to the document's
+            // page collection.
+            WrpCs_PageColl_26DDC3A8.call_000_Add(pages, details);
+            Draw(Page(pages, 0), first);
+            foreach (string text in second) Draw(details, text);
+            return diagram;
+        }
 
         /// <summary>
         /// Returns the page at index and asserts status 0, so a bad index fails the test at once.
